The work area filter on the completed assessments page is hard to close. Once it is open, the only way to close it is the dropdown in the header. Tapping anywhere else passes straight through to the list or the generate PDF button underneath, so the user can select an assessment or start a PDF while the filter is still open. On Android, the hardware back button leaves the page instead of closing the filter.

Tapping outside an open filter should close it without triggering what lies underneath. The back button should close an open filter first and leave the page only when the filter is already closed.

The page is an `AbsoluteLayout`. The main grid fills it, and `WorkAreaFilter` is added last as an overlay. The filter's `IsDropdownOpenProperty` is bound to `IsDropdownOpen` on the view model, and its position comes from `WorkAreaFilterControl.Rect`. The header's `CustomDropdown` is bound to `ToggleDropdownCommand`, which is the only route to open or close the filter. Only the filter's own rectangle sits above the main grid. Every tap outside that rectangle therefore lands on the main grid: the assessment list runs `SelectAssessmentCommand`, and the PDF button runs `GeneratePdfCommand`, while the filter stays open. `OnBackButtonPressed` is not overridden, so the system back button simply pops the page.

The usual way to dismiss a dropdown is with a tap catcher that covers the page only while the dropdown is open. I will add a full-page transparent `BoxView` to `pageLayout`, just before `WorkAreaFilter`. It gets the same bounds and flags as the main grid: `Rectangle(0, 0, 1, 1)` with `SizeProportional`. In z-order it then sits above everything except the filter itself. Its visibility is bound to `IsDropdownOpen`, so when the filter is closed it is invisible and does not hit-test, and the page behaves exactly as it does today.

For the tap handling I considered binding a `TapGestureRecognizer.Command` directly to `ToggleDropdownCommand`. The back button needs the same behaviour, though, and a toggle is only correct when the dropdown is known to be open. So both paths will go through one private helper. It returns early if `vm` is null or `vm.IsDropdownOpen` is false. Otherwise it takes `vm.ToggleDropdownCommand`, checks it for null and `CanExecute(null)`, and executes it. Closing stays the view model's job, which probably keeps `WorkAreaFilterControl` and any state tied to the toggle consistent. Setting `IsDropdownOpen` from the page would bypass that. This relies on the view model exposing `IsDropdownOpen` and `ToggleDropdownCommand` as public members. The binding paths already used on this page make that very likely, but I still need to check it when compiling.

The back button override asks the view model whether the filter is open. If it is, it closes the filter through the helper and returns true to consume the press. Otherwise it returns `base.OnBackButtonPressed()`, so normal navigation is unchanged. `NavigationPage.SetHasBackButton(this, false)` hides only the navigation bar button. The in-page `BackButton` control keeps working as before, because it sits in the header underneath the overlay only while the filter is open. At that moment, tapping where it is drawn closes the filter, which is acceptable.

There is an interaction with the header dropdown. While the filter is open, the overlay also covers the header `CustomDropdown`. A tap there now reaches the overlay rather than the dropdown, and the overlay runs the same toggle. The result is identical: the filter closes. There is no risk of a double toggle, because only one element receives the tap. Taps inside the filter's own rectangle still reach the filter, since it is added after the overlay.

Here is one example. With the filter open, the user taps a row in the assessment list. Today, `SelectAssessmentCommand` fires, `SelectedAssessment` changes, and the filter stays open over the new details. With the overlay, the tap is absorbed, `ToggleDropdownCommand` runs once, and `IsDropdownOpen` becomes false. The overlay then hides itself and `SelectedAssessment` is unchanged.

A second example is the Android back button with the filter open. Today the page is popped and `OnDisappearing` calls `vm.CleanResources()`. Afterwards, the press is consumed, the filter closes, and the page stays. A second press with the filter closed pops the page as before.

The overlay uses `Color.Transparent`, so the look of the page does not change. It needs a new field next to `WorkAreaFilter`, the helper method, and the override. Nothing callers use changes: the constructor and the page's navigation mapping stay as they are. Tests should cover three things. A tap outside an open filter closes it and does not change the selection. Back with the filter open leaves the page in place. With the filter closed, the overlay is not visible and list taps select assessments as before.

@@ -33,6 +33,7 @@
         Label AvrScore;
         CompletedSignature SignatureControl;
         TreeDropdownFilter WorkAreaFilter;
+        BoxView FilterDismissOverlay;
 
         public CompletedAssessmentsPage()
         {
@@ -44,6 +45,18 @@
         protected override void OnDisappearing()
         {
             vm.CleanResources();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open work area filter is closed first; only a second press leaves the page.
+            if (vm != null && vm.IsDropdownOpen)
+            {
+                CloseWorkAreaFilter();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -287,6 +300,16 @@
 
             pageLayout.Children.Add(mainGrid);
 
+            // Catches taps outside the open work area filter so they close it instead of reaching the page
+            FilterDismissOverlay = new BoxView { Color = Color.Transparent };
+            AbsoluteLayout.SetLayoutBounds(FilterDismissOverlay, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(FilterDismissOverlay, AbsoluteLayoutFlags.SizeProportional);
+            FilterDismissOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsDropdownOpen");
+            var dismissTap = new TapGestureRecognizer();
+            dismissTap.Tapped += (sender, e) => CloseWorkAreaFilter();
+            FilterDismissOverlay.GestureRecognizers.Add(dismissTap);
+            pageLayout.Children.Add(FilterDismissOverlay);
+
             // Work area filter overlay
             WorkAreaFilter = new TreeDropdownFilter();
             WorkAreaFilter.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "WorkAreaFilterControl.Rect");
@@ -299,6 +322,17 @@
             Content = pageLayout;
         }
 
+        private void CloseWorkAreaFilter()
+        {
+            // Closing goes through the view model's toggle so its filter state stays consistent.
+            if (vm == null || !vm.IsDropdownOpen)
+                return;
+
+            var command = vm.ToggleDropdownCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources win; otherwise the key falls back to application resources, yielding
